Bold and italic in the question statement can only be switched from the two toolbar buttons. Someone typing a long statement has to leave the keyboard for the mouse each time a word needs emphasis, then return to the text. Please let Ctrl+B and Ctrl+I in the statement text box do exactly what the bold and italic buttons do, including leaving a selection of mixed fonts alone. The shortcut must not put a stray character in the text, and other key combinations should behave as they do now. The buttons themselves must keep working unchanged.

The style toggles live in two click handlers, ts_bt_bold_Click and ts_bt_italic_Click. Each reads rb_enunc.SelectionFont, returns if it is null, and otherwise assigns a new Font whose style is the old one with a single bit flipped. The constructor only calls InitializeComponent and sets the toolbar renderer, so it attaches no key handling to the text box. For an author typing a statement, that makes emphasis a mouse operation, even though the work is otherwise all on the keyboard.

The two handlers are the same code apart from the flag they flip. Adding a key path on top of that would either give four copies of the logic or have the key handler call a click handler with invented event arguments. I prefer to move the shared body into one private method, toggle_style, which takes the FontStyle to flip. The buttons and the keys then both go through it, and the rule for mixed selections is written once and cannot drift between the two routes.

For the keys themselves I subscribe to KeyDown on rb_enunc in the constructor, after InitializeComponent, because the control has to exist by then. Listening on the text box rather than on the whole form keeps the shortcut tied to the place where it means something: pressing Ctrl+B while a button has the focus should not restyle text the user is not editing. The constructor keeps its empty parameter list, so the form manager, which creates this form with no arguments and then calls load_qid, is unaffected.

The match is on KeyData, not on KeyCode plus the Control property. KeyData carries the key together with all its modifiers, so only plain Ctrl+B and plain Ctrl+I qualify. This matters for an interface in Spanish, where AltGr is in everyday use and Windows reports it as Ctrl plus Alt; a looser check would treat AltGr+B as a request for bold. Ctrl+Shift+B likewise falls through. For every other key the handler returns before touching the event, so the text box processes it just as it does today.

Ctrl+I needs one more step, because its control character is the tab. If the handler only toggled the style, the text box could still receive that character, and with text selected the tab would probably replace the very words being emphasised. Setting SuppressKeyPress to true prevents that, and it also marks the event as handled, so the control does not act on the key a second time with any formatting behaviour of its own. I set it for both shortcuts, even when the selection mixes fonts and nothing is toggled, since a tab would be just as unwelcome there.

Take a selected word in a regular font. At present Ctrl+B reaches no code in this form, and the word becomes bold only through the button. With the new handler, Ctrl+B calls toggle_style with FontStyle.Bold, Regular XOR Bold gives Bold, and a second press gives Regular again. For a word that is already bold and italic, Ctrl+I leaves just Bold, the same result the italic button gives, because the XOR touches only the requested bit.

Some behaviour follows from reusing the toggle as it is. A selection that mixes fonts still yields a null SelectionFont, so the shortcut does nothing there, matching the buttons; choosing a style for mixed text would be a separate decision. With only a caret and no selection, setting SelectionFont applies to what is typed next, which is what people expect from these keys. Holding the keys down repeats KeyDown and so flips the style repeatedly, which I accept as harmless.

A test should pin down that each shortcut flips only its own bit on regular, bold and bold-italic selections, and that the text is identical before and after, above all for Ctrl+I. It should also check that Ctrl+Alt+B and Ctrl+Shift+I change no style through this handler, and that both buttons still toggle as before. I also mention the shortcuts in the class comment, since nothing on the form announces them.

@@ -14,6 +14,7 @@
  * del enunciado de la pregunta. (Asociado con UC-31)
  * Tambien contiene la funcionalidad agregar una nueva pregunta, o terminar la seccion
  * de preguntas.
+ * En el texto del enunciado, Ctrl+B y Ctrl+I equivalen a los botones de negrita y cursiva.
  */
     public partial class AP_Enunc : Form 
     {   
@@ -26,6 +27,7 @@
         {
             InitializeComponent();
             toolStrip1.Renderer = new MySR();
+            rb_enunc.KeyDown += new KeyEventHandler(rb_enunc_KeyDown);
         }
 
 
@@ -316,7 +318,12 @@
             return 0;
 	}
 
-        private void ts_bt_bold_Click(object sender, EventArgs e)
+        /**
+         * Invierte un estilo (negrita o cursiva) en la seleccion del enunciado
+         * 
+         * @param style el estilo que se invierte
+         */
+        private void toggle_style(FontStyle style)
         {
             Font fnt = rb_enunc.SelectionFont;
             // SelectionFont is null when the selection mixes fonts, and the toggle then does
@@ -324,20 +331,19 @@
             if (fnt == null)
                 return;
             FontStyle f = fnt.Style;
-            // XOR flips only the bold bit and keeps the other style bits of the selection font.
+            // XOR flips only the given bit and keeps the other style bits of the selection font.
             rb_enunc.SelectionFont = new Font(
-                fnt.FontFamily,fnt.Size,f ^ FontStyle.Bold);
+                fnt.FontFamily, fnt.Size, f ^ style);
+        }
+
+        private void ts_bt_bold_Click(object sender, EventArgs e)
+        {
+            toggle_style(FontStyle.Bold);
         }
 
         private void ts_bt_italic_Click(object sender, EventArgs e)
         {
-            Font fnt = rb_enunc.SelectionFont;
-            if (fnt == null)
-                return;
-            FontStyle f = fnt.Style;
-            // XOR flips only the italic bit and keeps the other style bits.
-            rb_enunc.SelectionFont = new Font(
-                fnt.FontFamily, fnt.Size, f ^ FontStyle.Italic);
+            toggle_style(FontStyle.Italic);
         }
 
         
@@ -357,6 +363,26 @@
             pb_enunc.Image = null;
 	}
 
+        /**
+         * Atajos de teclado del enunciado: Ctrl+B para negrita y Ctrl+I para cursiva,
+         * con el mismo efecto que los botones de la barra
+         *
+         * @param sender el cuadro de texto que recibe la tecla
+         * @param e info de la tecla presionada
+         */
+        private void rb_enunc_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes every modifier, so AltGr (Ctrl+Alt) and Ctrl+Shift do not match.
+            if (e.KeyData == (Keys.Control | Keys.B))
+                toggle_style(FontStyle.Bold);
+            else if (e.KeyData == (Keys.Control | Keys.I))
+                toggle_style(FontStyle.Italic);
+            else
+                return;
+            // Keeps the key from the text box itself; Ctrl+I is also the tab character.
+            e.SuppressKeyPress = true;
+        }
+
         private void lb_publica_Click(object sender, EventArgs e)
         {
             // Clicking the label toggles the check box, so the label works as part of it.
